When a connection reads the device's capabilities, it checks whether the camera advertises RTP over TCP, but the answer only ever reaches the log. Code that uses the connection cannot ask for it, although it can already ask about pull point support. Please make the advertised RTP over TCP support available from the connection once the service paths are initialized. A camera that says no must be distinguishable from one that gives no complete answer, because treating silence as a refusal could rule out a working transport. The existing log message should keep appearing in the same cases as today.

InitializeServicePaths already looks at capabilities.Media.StreamingCapabilities and works out whether RTP_TCP or RTP_RTSP_TCP is both specified and true. If neither is, it logs "NOT detected support for RTP OVER TCP" and moves on to the PTZ address. The result of that check is never stored, so the only consumer of the information is someone reading the log.

The class already has a pattern for this kind of fact: wsPullPointSupported is a private field with the public accessor IsWsPullPointSupported. RtspStreamSourceBase derives from this class, and a stream source is probably where a transport choice would benefit from the answer. It could repeat the check on the protected capabilities field, but then the rule for combining the four properties would live in two places. I prefer to evaluate it once here and expose the result as IsRtpOverTcpSupported.

A plain bool would match the pull point accessor, but it would lose something that matters. Each transport value comes with a Specified property, so the device can say yes, say no, or leave the value out. The present condition merges the last two cases, which is harmless for a log line but misleading for a caller. A caller that sees false could reasonably avoid TCP altogether, even though the camera never said that TCP is unavailable. I therefore return bool?, where null means that the device gave no complete answer. That also gives the accessor an honest value before initialization has run.

The rule follows from that. If either transport is specified and true, the answer is true, whatever the other one says. If both are specified and neither is true, the answer is false. Everything else is null: no StreamingCapabilities at all, neither value specified, or one specified as false while the other is missing. In that last case the device has ruled out one way of carrying RTP over TCP and said nothing about the other, so false would claim too much.

Take a camera that sends RTP_TCP as false and omits RTP_RTSP_TCP. Under the present lines the inner condition holds, because neither pair is specified and true, so the message is logged and nothing else happens. Under the new lines ReadRtpOverTcpSupport returns null, the message is still logged, and IsRtpOverTcpSupported returns null. If the same camera also sent RTP_RTSP_TCP as true, no message would be logged either before or after, and the accessor would return true.

The log needs some care, because its condition is not the same as the answer being false. Today it fires whenever the StreamingCapabilities block exists and no transport is confirmed, which includes blocks that leave values out. If I logged only on false, the message would disappear for those cameras. The new condition is that the block is present and rtpOverTcpSupported is not true. Comparing a bool? with != true also holds for null, so the message appears in exactly the cases where it appears now, with the same text. A missing block still logs nothing.

I put the evaluation in a private static helper next to GetServicePath instead of extending the body of InitializeServicePaths. The three outcomes read more clearly as separate returns, and the method keeps one assignment and one log condition. The helper takes the Capabilities object, a type this class already uses for its own field. It reads Media without a null check, which adds no new failure at this point, since the lines just above already read capabilities.Media.XAddr.

Repeated initialization matters too. Because the field is assigned directly from the helper, a later run that reaches this point replaces the earlier answer, even when the new answer is null. Setting the field only when the block is present would leave a stale true behind if the device stopped sending the block. A run that throws before the assignment leaves the previous value in place, and I think that is acceptable because such a run has learned nothing new about the streaming transports.

Existing callers are unaffected. OnvifEventsListener calls InitializeServicePaths without arguments and can continue to do so, and the pull point accessor is not altered. The new value does not influence any transport choice by itself; acting on it is a separate decision for the stream code. The class summary lists what the members hold before initialization, so it should mention the new accessor as well.

Tests should cover the combinations of the two transports: either one true, both false, one false with the other omitted, both omitted, and no block at all. Each case should check the returned value together with whether the message is logged, since those two deliberately differ for incomplete answers. One more test should read the accessor before initialization and expect null, and another should initialize twice, with the block missing the second time, and expect null to replace the earlier true.

@@ -27,8 +27,8 @@
 namespace CameraStreaming
 {
     /// <summary>
-    /// capabilities stays null, and IsWsPullPointSupported stays false, until
-    /// InitializeServicePaths sets them.
+    /// capabilities stays null, IsWsPullPointSupported stays false, and IsRtpOverTcpSupported stays
+    /// null, until InitializeServicePaths sets them.
     /// </summary>
     internal abstract class OnvifDeviceConnectionBase
     {
@@ -40,6 +40,8 @@
     protected string endpointAddress;
     private readonly HostConnection hostConnection;
     private bool wsPullPointSupported;
+    // null means that the device gave no complete answer, or has not been asked yet.
+    private bool? rtpOverTcpSupported;
 
 protected OnvifDeviceConnectionBase(ConnectionParameters parameters, SubStreamParameters[] subStreams,
             bool flag, bool skipPortLookup)
@@ -86,6 +88,15 @@
         return wsPullPointSupported;
     }
 
+/// <summary>
+    /// True when the device advertises RTP over TCP in at least one form, false when it denies both
+    /// forms, and null when its capabilities leave the question open.
+    /// </summary>
+    public bool? IsRtpOverTcpSupported()
+    {
+        return rtpOverTcpSupported;
+    }
+
 private void SetWsPullPointSupported(bool value)
     {
         wsPullPointSupported = value;
@@ -124,18 +135,13 @@
             GetServicePath(capabilities.Media.XAddr)
         );
 
-        var streamingCapabilities = capabilities.Media.StreamingCapabilities;
-
-        if (streamingCapabilities != null)
-        {
-            // When neither RTP_TCP nor RTP_RTSP_TCP is both specified and true, the only result is
-            // a log line.
-            if (!(streamingCapabilities.RTP_TCPSpecified && streamingCapabilities.RTP_TCP) &&
-                !(streamingCapabilities.RTP_RTSP_TCPSpecified && streamingCapabilities.RTP_RTSP_TCP))
-            {
-                StreamHelpers.Logger.DtGlgkx7ijX(
-                    "NOT detected support for RTP OVER TCP");
-            }
+        rtpOverTcpSupported = ReadRtpOverTcpSupport(capabilities);
+
+        // An incomplete answer (null) is logged as well, but a missing block is not.
+        if (capabilities.Media.StreamingCapabilities != null && rtpOverTcpSupported != true)
+        {
+            StreamHelpers.Logger.DtGlgkx7ijX(
+                "NOT detected support for RTP OVER TCP");
         }
 
         if (!string.IsNullOrEmpty(capabilities.PTZ?.XAddr))
@@ -277,6 +283,30 @@
         return videoSources;
     }
 
+private static bool? ReadRtpOverTcpSupport(Capabilities deviceCapabilities)
+    {
+        var streamingCapabilities = deviceCapabilities.Media.StreamingCapabilities;
+
+        if (streamingCapabilities == null)
+        {
+            return null;
+        }
+
+        if ((streamingCapabilities.RTP_TCPSpecified && streamingCapabilities.RTP_TCP) ||
+            (streamingCapabilities.RTP_RTSP_TCPSpecified && streamingCapabilities.RTP_RTSP_TCP))
+        {
+            return true;
+        }
+
+        // Only a device that specifies both values has really denied RTP over TCP.
+        if (streamingCapabilities.RTP_TCPSpecified && streamingCapabilities.RTP_RTSP_TCPSpecified)
+        {
+            return false;
+        }
+
+        return null;
+    }
+
 private static string GetServicePath(string serviceAddress)
     {
         var address = serviceAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
